The details pane misjudges whether a document's latest version is a subversion when the version label is dotted. A latest version labelled "1.0" counts as a subversion, while "10.3" does not, so users can be offered promote where demote is right, and the reverse. The answer should follow the minor number, whatever the length of the major number. Labels without a dot should be judged as they are today.

LatestVersionIsSubversion is set by comparing the character at index 1 of DocumentInfo.LatestVersionLabel with '0'. That only works when the label is exactly two digits with nothing between them, the case the present comment describes with "10" and "11". Once a label has a dot between major and minor, index 1 is either the dot itself or a second digit of the major number. It is never the minor number, so the answer has nothing to do with the question being asked.

Example values make this plain. For "1.0" index 1 holds '.', which differs from '0', so the flag is true although the minor number is zero. For "1.2" the same dot gives true, which is right only by luck. For "10.3" index 1 is '0' and the flag is false although this is a subversion, and "12.0" gives true because of the '2'. With the minor part read from after the dot, "1.0" and "12.0" give false, while "1.2" and "10.3" give true.

Moving the index from 1 to 2 would be the smallest fix, but it only shifts the fault: "1.0" would come out right and "10.3" would then compare the dot. I prefer to find the separator and look at what follows it. Parsing the minor part as a number is possible too, but it forces a decision about text that does not parse. Trimming zeros and asking whether anything remains answers the question directly: "0" trims to nothing, while "10" keeps its "1", so "1.10" is still a subversion. I put this in a small private static method beside the refresh code, because the rule needs a name and a few examples of its own.

Dotted labels are probably the usual form, but I cannot rule out that some documents carry the compact one, so a label without a dot keeps the index 1 comparison. "10" stays false and "11" stays true. A null label still throws, and so does a single character without a dot; quietly picking an answer there would be a separate decision. A label that ends in its dot, such as "1.", changes from true to false, which seems reasonable since no minor number is present. The comment about index 1 moves with the comparison it describes, since it no longer holds for every label.

Both the version dialog and the details view model derive from this base, so both pick up the corrected flag with no change to their calls. Whether either one works out the same flag again by itself still has to be checked. A test should assign DocumentInfo and then VersionInfo, and pin LatestVersionIsSubversion for "1.0", "1.2", "1.10", "10.0", "10.3" and "12.0", plus "10" and "11" for the compact form. The pairs with a two-digit major number matter most, because a fixed position cannot satisfy them together with the short ones.

@@ -59,10 +59,9 @@
 
         this.UpdateCreatedFrom();
 
-        // Compares only the character at index 1 of the label against '0'. The label must be
-        // non-null and at least two characters long, or this line throws. For example, "10" gives
-        // false and "11" gives true.
-        this.LatestVersionIsSubversion = this.DocumentInfo.LatestVersionLabel[1] != '0';
+        // The promote and demote texts below follow this flag, so it has to reflect the minor part
+        // of the label. The label must be non-null, or this line throws.
+        this.LatestVersionIsSubversion = IsSubversionLabel(this.DocumentInfo.LatestVersionLabel);
 
         var echoingEvent = this.echoingServiceAdapter.GetDocumentEchoInfoByIdAndVersion(this.DocumentInfo.Id, this.VersionInfo.Number);
 
@@ -101,6 +100,29 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a version label stands for a subversion, meaning that its minor part is not
+    /// zero. For example, "1.2" and "10.3" give true, "1.0" and "10.0" give false.
+    /// </summary>
+    private static bool IsSubversionLabel(string label)
+    {
+      var separatorIndex = label.IndexOf('.');
+
+      // Without a separator the second character is taken as the minor part. For example, "10"
+      // gives false and "11" gives true. Such a label must be at least two characters long, or
+      // this throws.
+      if (separatorIndex < 0)
+      {
+        return label[1] != '0';
+      }
+
+      // A minor part made only of zeros trims down to nothing. For example, "0" leaves an empty
+      // text, while "10" leaves "1".
+      var minorPart = label.Substring(separatorIndex + 1);
+
+      return minorPart.Trim('0').Length > 0;
+    }
+
     private void UpdateCreatedFrom()
     {
       // A CreatedFrom of zero is treated as having no source version, so the text is cleared.
